The settings tab has Select All and Clear All buttons, but they only work on the purge items checklist. The main options and general options checklists have no quick way to tick or clear everything, so the user has to click each item one at a time. Each of the three checklists should offer select-all and clear-all from a right-click menu, labelled with the same texts as the existing buttons. Every option in the model should follow the new state. Items that are locked in the indeterminate state, such as the audit option on older AutoCAD releases, must stay locked.

Today the only bulk action is on the purge list. ButtonSelectAll_Click and ButtonClearAll_Click loop over model.PurgeOptions and set IsSelected. The list follows through PurgeOption_SelectionChanged, which Initialize subscribes for every purge option. The general options are subscribed the same way, but no button drives them. The main options are never subscribed to SelectionChanged at all. So even if I looped over model.MainOptions and flipped IsSelected, the main checklist would not move, and the tab would show a state that no longer matches the model.

That decides the approach. Instead of changing the options and relying on SelectionChanged to reach the list, I drive the list itself. Calling SetItemChecked on each index raises ItemCheck, and Controller_ItemCheck is already attached to all three lists. It writes Checked or Unchecked into the option at that index. This one path works the same for the purge, main and general lists, whether or not their options raise SelectionChanged back. For the purge and general lists the round trip ends quickly: the nested SetItemChecked from the SelectionChanged handler asks for the same value. That is the same loop the existing Select All already goes through.

I don't add new buttons. The view class owns the designer layout, and this controller only reaches controls through its getters. A ContextMenuStrip built in code and assigned to each CheckedListBox needs nothing from the view and stays inside this file. For the labels I reuse view.getBtnSelectAll().Text and view.getBtnClearAll().Text, which UpdateControlText fills from the dialog info. That keeps the wording the same as the buttons, whatever language the settings provide, and needs no new text entries. Because those texts only exist after UpdateControlText has run, the menus are attached at the very end of Initialize, after the last UpdateControlText call.

The indeterminate lock needs care. On major version 19 or lower, the audit item is added as CheckState.Indeterminate. Controller_ItemCheck cancels any change to such an item and forces IsSelected to false. Calling SetItemChecked on it would be cancelled anyway, but it would still run the handler and write IsSelected again. Through the general list's SelectionChanged, that write could come back around. The bulk helper therefore checks GetItemCheckState(i) and leaves Indeterminate items alone entirely. A locked item is never touched, and every other item gets the requested state.

Take a concrete case: a main checklist with three unchecked items. Today, right-clicking it does nothing, and all three IsSelected values stay false until the user clicks each one. With the menu, choosing the select-all entry checks all three items, and Controller_ItemCheck sets each option's IsSelected to true. On an AutoCAD 19 host, the general list might hold the audit item (Indeterminate) and two unchecked items. Select-all checks the two ordinary items and sets them true. The audit item stays Indeterminate with IsSelected false, the same as a direct click leaves it today.

The existing buttons keep their behaviour. They still only touch the purge options and still go through the model. The purge list now has a second route to the same result, which is harmless. The save radio buttons, combo box and text boxes are not affected. The file header describes what Initialize wires up, so it needs one extra sentence about the menus to stay accurate.

Neither caller changes. The main controller still builds the controller from the shared model and docks getMyView. The test still constructs it and takes the view. Both keep getting the same tabBatchPurgeSettings, which now has context menus on its three checklists.

A test should build the controller and take the main checklist's ContextMenuStrip. It should click its first item and assert that every main option's IsSelected is true and every item is checked, then click the second item and assert they all clear. A second case should put the general list's audit item in the Indeterminate state and assert that select-all leaves it Indeterminate and unselected. The purge list should show the same results as the existing buttons.

@@ -5,7 +5,8 @@
  * the change handlers. After that, changes flow both ways. User edits write into the model or its
  * options. Option SelectionChanged events, model PropertyChanged and DwgVersionChanged events push
  * values back to the controls, and the colour changes are also written out through
- * XMLFunctions.setValue. The constructor calls Initialize once, and getMyView hands the finished
+ * XMLFunctions.setValue. Each checklist also gets a right-click menu that checks or clears all of
+ * its items at once. The constructor calls Initialize once, and getMyView hands the finished
  * tab to the host.
  */
 using System;
@@ -157,6 +158,12 @@
             UpdateControlText(view.getGrpPurge(), enumBatchDialogTags.grpPurgeItems);
             UpdateControlText(view.getGrpGenOptns(), enumBatchDialogTags.grpGenOptions);
             UpdateControlText(view.getGrpSavePurge(), enumBatchDialogTags.grpSavePurge);
+
+            // The menus reuse the Select All and Clear All button texts, so they are built only
+            // after UpdateControlText has filled those buttons.
+            AddCheckListMenu(view.getPurgeCheckList());
+            AddCheckListMenu(view.getMainCheckList());
+            AddCheckListMenu(view.getGeneralCheckList());
         }
 
         /// <summary>
@@ -168,6 +175,18 @@
             DialogTag dt = XMLFunctions.getDialogInfo(tag);
             cntl.Text = dt.Text;
             view.getToolTip().SetToolTip(cntl, dt.ToolTip);
+        }
+
+        /// <summary>
+        /// Gives a checklist a right-click menu that checks or clears all of its items, labelled
+        /// with the same texts as the Select All and Clear All buttons.
+        /// </summary>
+        private void AddCheckListMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(view.getBtnSelectAll().Text, null, (s, e) => SetAllItemsChecked(list, true));
+            menu.Items.Add(view.getBtnClearAll().Text, null, (s, e) => SetAllItemsChecked(list, false));
+            list.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -425,6 +444,22 @@
         }
 
         /// <summary>
+        /// Sets every item through the list itself, so Controller_ItemCheck writes each option even
+        /// for lists whose options raise no SelectionChanged. Items held Indeterminate are left
+        /// untouched, so a locked option stays locked and unselected.
+        /// </summary>
+        private void SetAllItemsChecked(CheckedListBox list, bool check)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemCheckState(i) != CheckState.Indeterminate)
+                {
+                    list.SetItemChecked(i, check);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by all three checklists, with T matching the option type of the list that raised
         /// the event. The item at e.Index is cast back to its option.
         /// </summary>
